The bar chart view model lets a view set the selected order directly, but offers no way to move the selection to a neighbouring order. Stepping through the harmonics with arrow keys or buttons would need collection arithmetic in the view.

Please let a view step to the previous or next order through bindable commands, like the existing collapse / expand one. It should also be able to tell whether a step is possible in each direction, and be notified when that changes. Steps past either end do nothing. With nothing selected, stepping forward starts at the first order.

The view model has a command for one user action today, collapsing or expanding the information window. Selection is only reachable through the selected item property, so a view has to hand over a concrete series object. That suits a mouse click on a bar, where the view already holds the object. It does not suit an arrow key or a pair of buttons, where the user means "the one beside this" and somebody has to work out which series that is.

That calculation belongs here and not in the view. The view model owns both halves of the answer, the series collection and the current selection, and it hears about changes to both. Doing it in code-behind would duplicate the boundary handling for every view that wants the gesture, and the view would still have to guess when to refresh the enabled state of its buttons.

I follow the pattern of the collapse command: a lazily created BasicCommand in a private field, a public ICommand property, and a private parameterless method that does the work. BasicCommand is already constructed here from such a method, so I rely on nothing new about it. I don't assume it can take a condition for being executable. Instead I expose two plain boolean properties that a button can bind its enabled state to, and the commands stay safe even if nobody binds them.

A step goes by position in the series collection, not by order number. Adding one to the selected order's index would assume the orders are contiguous, and nothing in the code I am touching promises that. Position also matches what a user probably sees, since the chart presumably draws the bars in collection order. The neighbour is then always a series that exists, whatever its order number is.

Both the commands and the boolean properties go through one helper, which finds the current position, adds the offset and returns the series there or null. Sharing it matters more than the few lines it saves: a button that is enabled while its command does nothing, or the reverse, would be a silly bug, and with a single lookup the two answers come from the same rule.

Take five series at positions 0 to 4 with position 2 selected. At present there is no request a view can make to go forward; it must fetch the series at position 3 itself and assign it. With the change, the forward command computes 2 + 1 = 3, finds it below the count of 5 and selects that series. From position 4 the sum is 5, which is not below 5, so the helper returns null and the selection stays put. From position 0 a step back gives -1, with the same outcome.

The null result must not be passed on to the selected item property. Assigning null there is a legitimate way to clear the selection, so a careless step past the end would deselect the last order instead of leaving it alone. The stepping method therefore checks for null first and returns. I prefer stopping at the ends to wrapping around, because jumping from the highest harmonic to the lowest on one extra key press is surprising when reading a spectrum.

With no selection, the position lookup gives -1. A forward step then lands on 0, the first series, provided the collection has one, and a backward step lands on -2 and is refused. That falls out of the arithmetic without a special case, and it is a sensible way for a keyboard user to get started. The same applies when the selected series has left the collection: it is no longer found, so the next forward step begins again at the front.

The helper reads the backing field of the selection, not the public property. It also reads the series collection first, into a local. The collection is built on first read, and the comment there says that a selection the model already holds is applied at that moment. If the field were read before the collection, the first query could see no selection even though one is about to be applied. Taking the collection first settles that order explicitly.

The boolean properties depend on two things, so they need two triggers. One is the selection itself: the setter already raises a change for the information title because its text follows the selection, and the availability of both steps changes at the same point. The other is the collection. If orders are added behind a selected last series, a forward step becomes possible without any selection change, and a bound button would stay disabled unless something announces it.

For the second trigger I listen to the collection's own change event. A notification about the model's order count looks tempting, but I can't say whether it arrives before or after the linked collection has caught up, and raising too early would make the view read the old answer. I attach to the read-only wrapper, not the underlying collection, so the inner collection gains no extra listener; an ObservableCollection is stricter about reentrant changes once it has more than one. The wrapper implements the event explicitly, hence the cast and the import of System.Collections.Specialized.

The handler is attached before the initial selection is applied, and detached on dispose before the collections themselves are disposed. Disposing a linked collection may well empty it, and there is no point in announcing step availability from a view model that is going away. Since the collection is created lazily, the wrapper can still be null at that time, so the detach is guarded. For an instance that never attached the handler, removing it is harmless.

Change events may arrive on a background thread, because the series collection is presumably linked to a source that changes there. Raising a property change for a boolean from such a thread is fine for WPF bindings. What remains is a narrow window in the helper between comparing against the count and reading the element, in which another thread could shrink the collection. I accept it for a user-triggered step; whether the collection's own lock can be taken from here would still have to be checked.

Existing users are not affected. HAVisualizationViewModel creates this class by passing itself to the constructor, and BarChartSeries reads heights, colours and visibilities from its parent; those members stay untouched. A test should pin down a step each way from the middle, refusal at both ends with the selection unchanged, a forward step from no selection landing on the first series, an empty collection allowing neither direction, and change notifications for both availability properties after a selection change and after a series is added.

@@ -8,6 +8,7 @@
 using Perception.HarmonicAnalysis.Data.ViewModel.Data;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -51,6 +52,16 @@
         private BasicCommand _commandCollapseExpand;
 
         /// <summary>
+        /// Our command to select the previous order.
+        /// </summary>
+        private BasicCommand _commandSelectPreviousOrder;
+
+        /// <summary>
+        /// Our command to select the next order.
+        /// </summary>
+        private BasicCommand _commandSelectNextOrder;
+
+        /// <summary>
         /// The items collection for the Y-scaling.
         /// </summary>
         private YScaleCollection _yScale;
@@ -145,6 +156,12 @@
         {
             if (disposing)
             {
+                if (null != _readonlyCollection)
+                {
+                    // Detached first so that disposing the series raises no further notifications.
+                    ((INotifyCollectionChanged)_readonlyCollection).CollectionChanged -= OnSeriesCollectionChanged;
+                }
+
                 // The collections are disposed before unhooking so linked items release their own
                 // handlers on the model objects first.
                 _orders?.Dispose();
@@ -289,6 +306,8 @@
                     // applies any selection the model already holds.
                     _orders = new BarChartSeriesCollection(this, _model?.Orders);
                     _readonlyCollection = new ReadOnlyObservableCollection<BarChartSeries>(_orders);
+                    // Added or removed series can change whether a neighbour of the selection exists.
+                    ((INotifyCollectionChanged)_readonlyCollection).CollectionChanged += OnSeriesCollectionChanged;
                     SetSelectedItem();
                 }
 
@@ -448,6 +467,8 @@
                 NotifyPropertyChanged();
                 // The title text embeds the selected index, so it changes with the selection.
                 NotifyPropertyChanged(nameof(InformationTitle));
+                // The neighbours of the selection change with it.
+                NotifySelectionStepsChanged();
             }
         }
 
@@ -563,6 +584,44 @@
             // OnDisplaySetupChanged to update the icon and visibility.
             InformationWindowCollapsed = !InformationWindowCollapsed;
         }
+
+        /// <summary>
+        /// Gets the command to select the order before the currently selected one.
+        /// </summary>
+        public ICommand CommandSelectPreviousOrder =>
+            _commandSelectPreviousOrder ?? (_commandSelectPreviousOrder = new BasicCommand(CmdSelectPreviousOrder));
+
+        /// <summary>
+        /// Called when to select the previous order.
+        /// </summary>
+        private void CmdSelectPreviousOrder()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Gets the command to select the order after the currently selected one.
+        /// </summary>
+        public ICommand CommandSelectNextOrder =>
+            _commandSelectNextOrder ?? (_commandSelectNextOrder = new BasicCommand(CmdSelectNextOrder));
+
+        /// <summary>
+        /// Called when to select the next order.
+        /// </summary>
+        private void CmdSelectNextOrder()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Gets if there is an order before the currently selected one.
+        /// </summary>
+        public bool CanSelectPreviousOrder => null != GetSeriesAtOffset(-1);
+
+        /// <summary>
+        /// Gets if there is an order after the currently selected one.
+        /// </summary>
+        public bool CanSelectNextOrder => null != GetSeriesAtOffset(1);
 
         /// <summary>
         /// Gets / sets if information window is collapsed.
@@ -989,6 +1048,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Called when series were added to or removed from the bar chart.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event information.</param>
+        private void OnSeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifySelectionStepsChanged();
+        }
+
+        /// <summary>
+        /// Notifies that the possible selection steps may have changed.
+        /// </summary>
+        private void NotifySelectionStepsChanged()
+        {
+            NotifyPropertyChanged(nameof(CanSelectPreviousOrder));
+            NotifyPropertyChanged(nameof(CanSelectNextOrder));
+        }
+
+        /// <summary>
+        /// Gets the series at the given distance from the selected one.
+        /// </summary>
+        /// <param name="offset">The distance in positions, negative to go backwards.</param>
+        /// <returns>The series or null if there is none at that position.</returns>
+        private BarChartSeries GetSeriesAtOffset(int offset)
+        {
+            // Read first, because building the collection may apply the model's selection.
+            var series = Series;
+
+            // Without a selection IndexOf gives -1, so a step forward starts at the first series.
+            var index = series.IndexOf(_selectedItem) + offset;
+            if (index < 0 || index >= series.Count)
+            {
+                return null;
+            }
+
+            return series[index];
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of positions.
+        /// </summary>
+        /// <param name="offset">The distance in positions, negative to go backwards.</param>
+        private void StepSelection(int offset)
+        {
+            var target = GetSeriesAtOffset(offset);
+            if (null == target)
+            {
+                // Assigning null would clear the selection, so a step past either end is ignored.
+                return;
+            }
+
+            SelectedItem = target;
         }
 
         /// <summary>
